The end-of-round screen looks exactly the same whether or not the player has just set a new best score. The routine is already told when a round is a new best, but it ignores that information, so the moment goes by with no celebration. A new best should stand out: the score readouts should take a highlight colour and get an extra bounce once they have popped in. Ordinary rounds should look as they do today. The look should be tunable from the inspector, and the bounce should be easy to switch off.

ShowEndRoutine takes score, bestScore, isBest and withContinue, but isBest is never read. The routine writes both numbers into currentScoreText and bestScoreText, fades the canvas group in over 0.2 s, and then pops the elements in with ScaleTo and easeOutBack. Each pop takes 0.25 s, and successive items are staggered by delayStep (0.1 s). The best-score group only joins the sequence when CarUserDataManager's HighScore is above DefaultHighscore. Nothing in that flow depends on whether this round beat the record, so a new best gets the same presentation as any other round.

The information is already here, so the fix belongs in this file. I want two cues. The first is a colour tint on currentScoreText and bestScoreText. The second is a punch-scale on each element once its pop-in has finished. I don't want a new serialized text label for "new best". The screen is built in code elsewhere with AddComponent followed by a chain of Set calls for each serialized reference, so a new reference field would stay null unless that setup changed too. A Color and two floats with field initializers work without any setup, because AddComponent runs the initializers. That gives me newBestColor, newBestPunchAmount and newBestPunchTime, which can be tuned in the inspector later.

The tint has one trap. The screen can be shown more than once in the same round: after a continue it hides itself, and the next death runs ShowEndRoutine again. If the first showing was a new best and the second is not, a tint left on the texts would be wrong. So the routine must always set the colour either way. That means remembering the texts' original colours. I cache them the first time the screen is shown, guarded by a flag, and restore them whenever isBest is false. I'm using a flag rather than comparing against a default colour because TextMeshPro colours can legitimately be anything, including white.

For the bounce I use iTween.PunchScale, from the tween library the file already drives everything with. Timing is the part to get right. If the punch starts while ScaleTo is still growing the element from zero, iTween records the punch's base scale when the punch starts. The punch would then oscillate around a half-grown size while ScaleTo keeps overwriting localScale, and the two tweens would fight. So each punch is delayed by the element's own pop-in delay plus 0.3 s, which is just past the 0.25 s pop-in. The base scale it captures is then Vector3.one, and PunchScale returns to that base when it ends, so the element settles at full size.

The punch calls sit right after each ScaleTo and before delayTimer is incremented, so they reuse the same delay value as the element they follow. The punches don't advance delayTimer. The continue countdown, ruby bonus button and retry button keep exactly the stagger they have now.

For the edge cases: when isBest is true but HighScore does not exceed DefaultHighscore, the best-score group is never shown. It must not be punched either, so that punch lives inside the existing if block. A punch amount of zero or below turns the bounce off while keeping the tint, which makes the effect easy to disable. The resume path waits out the whole countdown before hiding the screen. A punch that starts at most 0.4 s after the pop-ins begin and lasts 0.5 s by default is long over by then. It won't be cut off halfway and leave a stray scale for the next showing, and the next showing resets the scales to zero anyway.

Here is one example. Take score 120, bestScore 120, isBest true, with a stored high score above the default. Today both texts read "120" in their normal colours and pop in at delays 0 and 0.1 s, with nothing more. With the change both texts are tinted newBestColor. The score text punches by 0.3 of its size at delay 0.3 s and the best group at 0.4 s (both measured after the 0.2 s fade wait), each lasting 0.5 s. Now take score 80, bestScore 120, isBest false. Today and afterwards the result is the same: default colours, the same two pop-ins and no punch. The only difference is that the colours are now explicitly restored to their cached originals.

Nothing outside the file changes. The signature of ShowEndRoutine is untouched, RetryButtonPressed and the serialized names used by the scene setup stay as they are, and the new fields all have defaults. The header comment describes the sequence, so I'll extend it with a sentence about the new-best highlight. That way it doesn't read as though the screen ignores the flag.

A test should pin down a few things. Showing with isBest true tints both texts. Showing again in the same round with isBest false returns them to their original colours, not to some hard-coded value. With newBestPunchAmount at zero no punch tween is added. The punch delays come out as the element's pop-in delay plus 0.3 s, while the ruby and retry delays match what they are without the feature.

@@ -4,6 +4,8 @@
  * ContinuePanel's countdown. If the player continues, the game resumes and the screen hides
  * itself; otherwise the game is ended, an interstitial is tried, and the ruby bonus and retry
  * buttons pop in. ContinuePanel's willContinue is read only after its countdown finishes.
+ * When the round is a new best, the score texts are tinted and the score elements get an extra
+ * punch once their pop-in has finished.
  */
 using System.Collections;
 using GarnoNo;
@@ -26,6 +28,16 @@
     private RubyBonusButton rubyBonusButton;
     [SerializeField]
     private ContinuePanel continuePanel;
+    [SerializeField]
+    private Color newBestColor = new Color(1f, 0.84f, 0.2f);
+    [SerializeField]
+    private float newBestPunchAmount = 0.3f;
+    [SerializeField]
+    private float newBestPunchTime = 0.5f;
+
+    private bool _scoreColorsCached;
+    private Color _defaultCurrentScoreColor;
+    private Color _defaultBestScoreColor;
 
     private CanvasGroup cg
     {
@@ -54,6 +66,7 @@
 
         currentScoreText.text = score.ToString();
         bestScoreText.text = bestScore.ToString();
+        ApplyScoreColors(isBest);
         cg.blocksRaycasts = cg.interactable = true;
 
         iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", 1f, "time", 0.2f, "onupdate", "OnFadeUpdate", "easetype", iTween.EaseType.linear));
@@ -73,6 +86,10 @@
         float delayTimer = 0f;
 
         iTween.ScaleTo(currentScoreText.gameObject, iTween.Hash("scale", Vector3.one, "time", 0.25f, "delay", delayTimer, "easetype", iTween.EaseType.easeOutBack));
+        if (isBest)
+        {
+            PunchNewBest(currentScoreText.gameObject, delayTimer);
+        }
         delayTimer += delayStep;
 
         // The best-score group appears, and takes a delay slot, only when a high score above the
@@ -80,6 +97,10 @@
         if (CarUserDataManager.Instance.HighScore > CarUserDataManager.Instance.DefaultHighscore)
         {
             iTween.ScaleTo(bestScoreGroup, iTween.Hash("scale", Vector3.one, "time", 0.25f, "delay", delayTimer, "easetype", iTween.EaseType.easeOutBack));
+            if (isBest)
+            {
+                PunchNewBest(bestScoreGroup, delayTimer);
+            }
             delayTimer += delayStep;
         }
 
@@ -141,6 +162,38 @@
         cg.alpha = val;
     }
 
+    /// <summary>
+    /// Tints the score texts with newBestColor for a new best, or restores their original colours
+    /// otherwise, so a screen shown again in the same round does not keep an old highlight.
+    /// </summary>
+    private void ApplyScoreColors(bool isBest)
+    {
+        if (!_scoreColorsCached)
+        {
+            _defaultCurrentScoreColor = currentScoreText.color;
+            _defaultBestScoreColor = bestScoreText.color;
+            _scoreColorsCached = true;
+        }
+
+        currentScoreText.color = isBest ? newBestColor : _defaultCurrentScoreColor;
+        bestScoreText.color = isBest ? newBestColor : _defaultBestScoreColor;
+    }
+
+    /// <summary>
+    /// Gives a popped-in element an extra punch for a new best. The punch starts just after the
+    /// element's 0.25 s pop-in, so it bounces around full size instead of fighting the scale-up.
+    /// A punch amount of zero or less turns the punch off.
+    /// </summary>
+    private void PunchNewBest(GameObject target, float popInDelay)
+    {
+        if (newBestPunchAmount <= 0f)
+        {
+            return;
+        }
+
+        iTween.PunchScale(target, iTween.Hash("amount", Vector3.one * newBestPunchAmount, "time", newBestPunchTime, "delay", popInDelay + 0.3f));
+    }
+
     public void RetryButtonPressed()
     {
         GameManager.RestartGame();
